In the slot dialog, the hidden colour GUID and product code can stop matching what is on screen. Pick a colour, then type another number or change the customer, and OK still returns the first colour's GUID and name. Typing over a spec likewise keeps the old product code. The pickers also write into the caller's model, so a cancelled dialog leaves it altered.

OK should return a hidden ID only while it fits the editors, and an empty one otherwise. The user should see when a colour or spec has no link, without being blocked. The passed model must stay untouched.

Two values in this dialog have no editor of their own: the colour's GUID and the spec's product code. Today both live in _Model. The colour picker's callback writes _Model.ColorGUID, the spec picker's callback writes _Model.ProductCode, and the result on OK copies both straight back out. Nothing ties either value to the text it was picked with, and that missing tie is the root of the trouble.

The colour number and the spec sit in editors whose text can change without a picker, and the customer can change at any time as well. When that happens, the visible part of the result follows the editor while the hidden part stays where the last pick or the loaded model left it. The returned PlaneModel then says one thing in ColorID and another in ColorGUID. Anything downstream that trusts the GUID probably uses the wrong formula, and nothing on screen hints at it.

Take a slot loaded with customer K01, colour R01, name 红 and GUID g-1. The user types B02 over the colour number and presses OK. Under the present lines the result carries ColorID B02 with ColorGUID g-1, and the name box still says 红 because only the picker or the initial load ever sets it. I want that result to carry B02 with an empty GUID and an empty name.

The second problem is ownership. _Model is the caller's object whenever one is passed, as its own comment admits. Picking a colour and then cancelling therefore leaves the caller with a new ColorGUID beside its old ColorID, which is the same mismatch in a place where the user believes nothing happened. The dye planning screen calls ShowForm and takes the returned object as the new content, so it has no need for the passed model to be changed on the way.

I solve both by letting the dialog hold the hidden values itself, together with the text they belong to. For a colour that is the GUID, the name, the customer code and the colour number; for a spec it is the product code and the spec text. Whether a held ID still counts is then a plain comparison with the editors, made when it is needed. After this _Model is only read, and its comment says so.

The obvious alternative is to wipe the hidden ID, or even the colour editor, the moment something changes. I don't like it, because EditValueChanged can fire for every keystroke. A user who deletes one character of the customer code and types it back would lose a perfectly good colour. With a comparison, restoring the text restores the link: going from R01 to R0 and back to R01 ends with g-1 and 红 again, and no typed text is ever erased.

Another option is to refuse OK when no ID is linked. That would be a new rule: a hand-typed colour in a fresh slot has no GUID today either, and the result simply carries that emptiness. Slots may well be planned before a formula exists. So I keep OK permissive and make the situation visible instead, with a small red line of text under the colour or spec editor whenever it has content but no linked ID. A loaded slot that never had an ID shows the hint too, which is accurate.

The colour has to depend on the customer as well as on its own number, because the colour search is given the customer code and a number is only meaningful within that customer's colours. I hold the code that was passed to the search rather than reading the editor again in the callback, so the link records what was actually searched. If the customer goes from K01 to K02 with R01 left in place, the present lines return g-1 for K02; the new ones return an empty GUID, blank the name and show the hint.

For the spec I deliberately leave the customer out. Its picker accepts an empty customer code, so a spec can be chosen first and the customer filled in afterwards. Tying the product code to the customer would drop it in that ordinary sequence. Comparing the spec text alone fixes the real mismatch: with product code P7 held for one spec, typing a different spec gives an empty code, while changing only the customer keeps P7.

There is a trap in picking the same number again. If the customer has changed and the user picks R01 for K02, the editor already contains R01, so assigning it probably raises no change event. Relying on the event alone would leave the hint up and the name blank. Holding a colour therefore always refreshes the name and hint itself. The callback fills the editor first and holds the colour second, since the held number is read from the editor. Any refresh fired in between may blank the name for a moment, but the hold sets it straight away.

On load I take the held customer, number, name and spec from the editors after they are filled, not from the model. That way, if an editor tidies its value, the comparison starts out equal and an untouched slot gives back its IDs. The change handlers are attached only after this, so loading does not run them against half-filled state.

An empty ID needs a little care. A new slot starts from a fresh PlaneModel, whose ColorGUID and ProductCode may be null or an empty string. I pass an ID that is already empty through as it is, and use an empty string only when a real one no longer fits. Callers that get null for a hand-typed colour in a new slot today still get null. Period, plane, row, contract type and the order row indexes keep coming from the model; the comment above them currently counts the product code among those, so it has to be corrected, as does the header that says the pickers store IDs in the model.

The layout has room for the hints. The colour editor starts at 60 and is 20 pixels high, and the next row starts at 100, so a label at 82 fits in the gap; the spec hint lands at 122 in the same way. They are invisible until needed, so the dialog looks as it does now for a slot whose colour and spec are properly linked.

Tests should pin the results rather than the labels. An untouched slot returns its GUID, name and product code; a typed colour or changed customer returns an empty GUID and name; typing the old values back returns the originals; a typed spec loses its product code while a changed customer does not. A pick followed by cancel should leave the passed model's ColorGUID and ProductCode as they were. The existing tests reach the dialog's public editors, and since those keep their names and types, that access still works.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that fills one scheduling slot with customer, colour, spec, weight, contract
  * number and remark. The constructor builds the editors in code, loads the given model into them
- * and wires the buttons. The colour and spec pickers store hidden IDs in that model. OK checks the
+ * and wires the buttons. The dialog holds the hidden colour and spec IDs itself, and they count only
+ * while the editors still show what the IDs belong to. OK checks the
  * input, builds a new PlaneModel from the editors plus the carried-over fields, and closes with
  * OK; ShowForm returns that model, or null.
  */
@@ -23,10 +24,27 @@
     public class frmDialogPlaneAdd : Library.frmBaseDialog
     {
         /// <summary>
-        /// The pickers write ColorGUID and ProductCode into this object, which is the caller's own
-        /// model when one is passed, even if the dialog is later cancelled.
+        /// This is the caller's own model when one is passed, so the dialog only reads it.
         /// </summary>
         private readonly PlaneModel _Model;
+        /// <summary>
+        /// The colour last loaded or picked: its hidden GUID and its name, and the customer and
+        /// colour number they belong to.
+        /// </summary>
+        private string _ColorGUID;
+        private string _ColorName;
+        private string _ColorCustomerCode;
+        private string _ColorID;
+        /// <summary>
+        /// The spec last loaded or picked: its hidden product code and the spec it belongs to.
+        /// </summary>
+        private string _ProductCode;
+        private string _WoolSpec;
+        /// <summary>
+        /// These show while the colour or spec editor has content but no hidden ID fits it.
+        /// </summary>
+        private readonly LabelControl lblColorHint;
+        private readonly LabelControl lblWoolSpecHint;
         /// <summary>
         /// A capacity of zero or less turns off the upper weight limit.
         /// </summary>
@@ -77,6 +95,16 @@
             txtWT.EditValue = _Model.WT;
             txtContactNo.EditValue = _Model.ContactNo;
             txtRemark.EditValue = _Model.Remark;
+
+            lblColorHint = AddHint(1, "未关联客户配方，可点按钮选择");
+            lblWoolSpecHint = AddHint(2, "未关联产品，可点按钮选择");
+            // The loaded IDs are tied to what the editors show now; the handlers come afterwards so
+            // that loading does not trigger them.
+            HoldColor(_Model.ColorGUID, ConvertEx.ToString(txtColorName.EditValue), ConvertEx.ToString(txtCustomerCode.EditValue));
+            HoldWoolSpec(_Model.ProductCode);
+            txtCustomerCode.EditValueChanged += (s, e) => RefreshColor();
+            txtColorID.EditValueChanged += (s, e) => RefreshColor();
+            txtWoolSpec.EditValueChanged += (s, e) => RefreshWoolSpec();
             btnOk.Click += btnOk_Click;
             // Closing a modal form this way leaves DialogResult as Cancel, so ShowForm returns
             // null.
@@ -113,11 +141,10 @@
                 // A null row means the search was closed without a choice, so the current colour
                 // is kept.
                 if (row == null) return;
-                // No editor shows the GUID, so it is kept in the model and copied into the result
-                // on OK.
-                _Model.ColorGUID = ConvertEx.ToString(row["GUID"]);
+                // No editor shows the GUID, so the dialog holds it, together with the customer that
+                // was searched. The editor is filled first because HoldColor reads the number there.
                 txtColorID.EditValue = row["ColorID"];
-                txtColorName.EditValue = row["ColorName"];
+                HoldColor(ConvertEx.ToString(row["GUID"]), ConvertEx.ToString(row["ColorName"]), customerCode);
             });
         }
 
@@ -128,9 +155,67 @@
             frmFuzzyWoolSpec.Execute(txtWoolSpec, ConvertEx.ToString(txtCustomerCode.EditValue), row =>
             {
                 if (row == null) return;
-                _Model.ProductCode = ConvertEx.ToString(row["f_id"]);
                 txtWoolSpec.EditValue = row["f_WoolSpec"];
+                HoldWoolSpec(ConvertEx.ToString(row["f_id"]));
             });
+        }
+
+        private LabelControl AddHint(int index, string text)
+        {
+            // The hint sits in the gap between the editor of its row and the next row.
+            LabelControl hint = new LabelControl { Text = text, Location = new Point(110, 42 + index * 40), Visible = false };
+            hint.Appearance.ForeColor = Color.Firebrick;
+            panelControl1.Controls.Add(hint);
+            return hint;
+        }
+
+        private void HoldColor(string guid, string name, string customerCode)
+        {
+            _ColorGUID = guid;
+            _ColorName = name;
+            _ColorCustomerCode = customerCode;
+            _ColorID = ConvertEx.ToString(txtColorID.EditValue);
+            // Picking the same number again may raise no change event, so refresh here as well.
+            RefreshColor();
+        }
+
+        private bool IsHeldColor()
+        {
+            return ConvertEx.ToString(txtColorID.EditValue) == _ColorID
+                && ConvertEx.ToString(txtCustomerCode.EditValue) == _ColorCustomerCode;
+        }
+
+        private string GetColorGUID()
+        {
+            // An ID that is already empty is passed on as it is.
+            return string.IsNullOrEmpty(_ColorGUID) || IsHeldColor() ? _ColorGUID : string.Empty;
+        }
+
+        private void RefreshColor()
+        {
+            txtColorName.EditValue = IsHeldColor() ? _ColorName : string.Empty;
+            lblColorHint.Visible = ConvertEx.ToString(txtColorID.EditValue) != string.Empty
+                && string.IsNullOrEmpty(GetColorGUID());
+        }
+
+        private void HoldWoolSpec(string productCode)
+        {
+            _ProductCode = productCode;
+            _WoolSpec = ConvertEx.ToString(txtWoolSpec.EditValue);
+            RefreshWoolSpec();
+        }
+
+        private string GetProductCode()
+        {
+            // A spec may be picked before the customer, so only the spec text has to match.
+            return string.IsNullOrEmpty(_ProductCode) || ConvertEx.ToString(txtWoolSpec.EditValue) == _WoolSpec
+                ? _ProductCode : string.Empty;
+        }
+
+        private void RefreshWoolSpec()
+        {
+            lblWoolSpecHint.Visible = ConvertEx.ToString(txtWoolSpec.EditValue) != string.Empty
+                && string.IsNullOrEmpty(GetProductCode());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -146,8 +231,9 @@
             // capacity of 0, any positive weight passes.
             if (_Capacity > 0 && wt > _Capacity) { Msg.Warning("重量不能超过缸的容量(" + _Capacity + "公斤)！"); return; }
 
-            // Period, plane, row, contract type, product code and the order row indexes are not
-            // edited here, so they are copied from the input model.
+            // Period, plane, row, contract type and the order row indexes are not edited here, so
+            // they are copied from the input model. The hidden IDs are included only if they still
+            // fit the editors.
             _Result = new PlaneModel
             {
                 Period = _Model.Period,
@@ -155,14 +241,14 @@
                 RowID = _Model.RowID,
                 CustomerCode = ConvertEx.ToString(txtCustomerCode.EditValue),
                 CustomerName = ConvertEx.ToString(txtCustomerName.EditValue),
-                ColorGUID = _Model.ColorGUID,
+                ColorGUID = GetColorGUID(),
                 ColorID = ConvertEx.ToString(txtColorID.EditValue),
                 ColorName = ConvertEx.ToString(txtColorName.EditValue),
                 WoolSpec = ConvertEx.ToString(txtWoolSpec.EditValue),
                 WT = wt,
                 ContactNo = ConvertEx.ToString(txtContactNo.EditValue),
                 ContactType = _Model.ContactType,
-                ProductCode = _Model.ProductCode,
+                ProductCode = GetProductCode(),
                 PORowIndex = _Model.PORowIndex,
                 Remark = ConvertEx.ToString(txtRemark.EditValue),
                 f_related_order_rowIndex = _Model.f_related_order_rowIndex,
